The first movement lesson of the one-handed-and-shield tutorial is meant to send the recruit to the nearest target dummy. Today the camera turn, the waypoint and the distance test all use whichever dummy comes first in the stream's list, however far away it is. A player who walks up to the closest dummy can get no credit for it. The lesson should pick the dummy closest to the player when the camera turns, then keep that same dummy for the waypoint and the objective, even if the player wanders nearer to another one meanwhile. The two-unit reach stays as it is.

The header comment says the camera turns to the nearest dummy and that the player must walk up to that dummy. The code does something else. Both the branch guarded by TARGET_DUMMY_LOOK_PHASE and ObjectiveStarted assign TargetDummy from _currentStream.TargetDummies[0].Entity, with no distance involved in the choice. The result is the nearest dummy only when the list happens to begin with it, and nothing in these lines arranges that.

The wrong choice carries through the whole lesson, because everything later reads TargetDummy. StartLookAt gets its position, UpdateControlPos draws the waypoint over it, and the distance test in CheckObjectiveStatus measures against it. So the lesson is consistent with itself but aimed at the wrong object. A player who goes to the closest dummy sees no progress until they notice the marker elsewhere.

Suppose the player stands at (0,0,0), the first dummy is at (10,0,0) and the second at (3,0,0). The present lines choose the first. Walking right up to the second leaves the player 7 units from the target, a squared distance of 49, which is not under 4, so ProgressObjective is not called. With the new lines the search compares 100 with 9 and keeps the second dummy. Standing at (3,0,0) then gives 0, and the objective progresses.

I could correct the comment and leave the index alone, but the described behaviour is the better one for a first lesson, and the comment states it plainly. I could also have the stream sort its dummies, but other lessons probably read the same list and may rely on its order. The choice belongs here, so I add a private FindNearestDummy that walks the list and leaves it untouched. It measures through GetPlayerDistanceSqr, and CheckObjectiveStatus uses the same helper, so "nearest" and "reached" mean the same thing: squared straight-line distance between the player's agent and the dummy, height included.

Simply calling the search in both places would introduce a new fault. Time passes between the third line and the start of the objective, and the player may be able to move in it. Take dummies at (3,0,0) and (0,5,0). From the origin the camera turns to the first, 9 against 25. If the player drifts to (0,4,0), a second search would see 25 against 1 and switch to the other dummy, completing the objective at once beside something the camera never showed. So ObjectiveStarted keeps the dummy already chosen, and in this case the squared distance stays 25 and the player still has to walk.

ObjectiveStarted still needs a way to choose, since it assigns the target itself today and may be reached without the third line being fetched. It therefore searches only when TargetDummy is null, which is how the field begins. If the dialogue branch runs again, it searches afresh, so the camera always turns to the dummy nearest at that moment. The consequence is that a value already in the public field now survives ObjectiveStarted, where before it was overwritten. The stream builds the block with its parameterless constructor and passes no target, so that use is unaffected, but it still has to be checked that nothing else assigns the field early.

The search starts from index 0 and replaces its candidate only on a strictly smaller distance. With a single dummy the result is therefore the same as today, and on a tie the first in the list wins. An empty list still fails at the index, as it does now; a lesson without any dummy has nothing to offer, and I do not want to hide that. One new dependency is that the player's agent is read when the third line is fetched, earlier than the distance test reads it. The agent probably exists by then, since the camera is being turned for that player, but this is worth confirming in the game.

A player already within two units of the nearest dummy when the objective begins will progress on the first check. That could already happen with the first dummy, and it is now likelier since the target is closer. I accept it, because the limit of 4f on the squared distance is unchanged and the player really is where the lesson asks them to be.

A test should place the nearest dummy second in the list and check that TargetDummy is that one after the third line is fetched. It should then move the player closer to another dummy, start the objective, and check that the target has not changed. Further cases worth pinning down are a tie going to the first dummy, the objective starting with no earlier choice, and a distance of exactly 2 units, which gives 4 and must still not count.

@@ -1,7 +1,8 @@
 /*
  * Runs the first movement lesson of the one-handed-and-shield tutorial. Three dialogue lines are
- * shown, and the camera turns to the nearest dummy just before the third. Then the player must
- * walk up to that dummy. ObjectiveStarted adds a waypoint indicator, CheckObjectiveStatus runs
+ * shown, and the camera turns to the dummy nearest the player just before the third. That dummy
+ * stays the target, and the player must walk up to it, even if another one becomes nearer on the
+ * way. ObjectiveStarted adds a waypoint indicator, CheckObjectiveStatus runs
  * every frame to keep it over the dummy and test the distance, and ObjectiveCompleted hides it.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class MovementTutorialBlock_OneHandedShield : TutorialBlock
     {
+        /// <summary>
+        /// The dummy the player has to reach. Chosen when the camera turns and kept from then on, so
+        /// the camera, the waypoint and the distance test all agree.
+        /// </summary>
         public Entity TargetDummy = null;
         private LocationIndicator _targetDummyIndicator;
 
@@ -41,7 +46,7 @@
             // the line about to be returned.
             if (dialogue_phase == TARGET_DUMMY_LOOK_PHASE)
             {
-                TargetDummy = _currentStream.TargetDummies[0].Entity;
+                TargetDummy = FindNearestDummy();
                 _currentStream.StartLookAt(TargetDummy.Position.Translation);
             }
 
@@ -50,7 +55,13 @@
 
         public override void ObjectiveStarted()
         {
-            TargetDummy = _currentStream.TargetDummies[0].Entity;
+            // Keep the dummy the camera turned to: the player may have moved closer to another one
+            // since then. Only choose here if the look phase never ran.
+            if (TargetDummy == null)
+            {
+                TargetDummy = FindNearestDummy();
+            }
+
             _targetDummyIndicator = new LocationIndicator();
             _targetDummyIndicator.Type = LocationIndicator.IndicatorType.WayPoint;
             BelroTo.Game.NewGui.Add(_targetDummyIndicator);
@@ -63,7 +74,7 @@
             // A squared distance under 4 means within 2 units; for example, 1.5 units away gives
             // 2.25, which counts. Progress is raised on every frame the player stays in range,
             // until ObjectiveCompleted stops the per-frame check.
-            if ((Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < 4f)
+            if (GetPlayerDistanceSqr(TargetDummy) < 4f)
             {
                 ProgressObjective(1);
             }
@@ -75,5 +86,32 @@
             _targetDummyIndicator.Visible = false;
             base.ObjectiveCompleted();
         }
+
+        /// <summary>
+        /// Finds the dummy closest to where the player stands now. The search starts from the first
+        /// dummy in the list, so that one wins a tie.
+        /// </summary>
+        private Entity FindNearestDummy()
+        {
+            Entity nearest_dummy = _currentStream.TargetDummies[0].Entity;
+            float nearest_distance = GetPlayerDistanceSqr(nearest_dummy);
+
+            foreach (var target_dummy in _currentStream.TargetDummies)
+            {
+                float distance = GetPlayerDistanceSqr(target_dummy.Entity);
+                if (distance < nearest_distance)
+                {
+                    nearest_dummy = target_dummy.Entity;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest_dummy;
+        }
+
+        private float GetPlayerDistanceSqr(Entity dummy)
+        {
+            return (Network.MyPlayer.Agent.Position.Translation - dummy.Position.Translation).LengthSqr();
+        }
     }
 }
